When a sync finishes, nobody can find out what happened to an individual meeting. An appointment coming from Outlook may be applied, created, queued to go back, queued for deletion or passed over for several different reasons, and a meeting waiting to go to Outlook may be dropped for its date, its assignee or the sync settings. All of this happens almost silently. Make the latest decision for each meeting readable after the sync calls, by meeting, by kind of decision and as totals, with a fresh start on each load. What gets synchronized must stay exactly as it is.

Import makes a decision for every incoming appointment and then forgets it. At the end of each pass through the loop, the only thing it does for every id is add it to processedAppointments, and the comment there says that this covers ids that were skipped, queued for deletion or left undecided. The set answers whether an id was received, which is what the export step needs, but it cannot say how the appointment was handled.

The losses are easy to list from the branches. When the server side wins but UpdateInOutlook is off, the case simply breaks. When Outlook wins but UpdateInClarity is off, the same happens. An undecided conflict matches neither case. A null stub for a new appointment leaves processWrapped false. Only the meeting that is not assigned to the current user leaves a trace, and that is a line of text in the audit listener, which a caller cannot reasonably query.

The export side has the same gap. PrepareExportList checks the date range and the assignment in one condition, then checks the settings in a second one, and neither has an else. A queued meeting that fails any of them just does not turn up in toExportAppointments. Someone wondering why a meeting never reached Outlook has three candidate reasons and no way to choose between them.

I want one record per meeting id holding the latest decision, kept beside the collections that already carry state between these calls. A Dictionary from Guid to an AppointmentSyncOutcome enum fits, because exportAppts is already keyed that way. Latest wins is the right rule: a meeting that Import queues for Outlook first reads QueuedForOutlook, and PrepareExportList then replaces that with what actually became of it.

I considered writing more audit lines instead, since the unassigned branch already does so. That would help a person reading a trace but not a caller that wants to show a summary or decide something, and the text would become a format to parse. I also considered having Import return a result, but its signature probably comes from IContactManagerSyncAppointments, and a return value could not cover the export steps anyway. Plain read methods on the class leave existing signatures alone. The interface does not gain them here, so code holding only the interface needs the concrete type.

The enum has ten values. Four describe data that moves in or out: UpdatedFromOutlook, CreatedFromOutlook, QueuedForOutlook and PreparedForOutlook. QueuedForDeletion covers the deletion path. The other five are reasons for doing nothing: Undecided, NotAssignedToCurrentUser, OutsideRequestedRange, BlockedBySettings and StubNotCreated. I use a single value for every settings refusal because the remedy is the same, namely looking at the sync parameters. PreparedForOutlook is deliberately not called sent, since this class only builds the item and does not deliver it.

In Import I use a local outcome that starts as BlockedBySettings and is overwritten by whichever branch acts. That start value is correct for the paths where a switch is off, including a new appointment that is not imported, so those need no extra else. An undecided conflict does need its own value, so the switch gets a default case. The existing comment says that Undecided matches neither case, which stops being accurate, so its wording has to follow.

The outcome is stored once, next to the line that marks the id as processed. That position matters. The fields are copied and saved before it, so if saving throws, the meeting is not reported as updated. Storing it in the branch where processWrapped becomes true would claim success too early. Deletions are a little different: the ids are gathered in undeleteObjects during the loop and handed over at the end, so the value is named as queued rather than as done.

Take a known meeting assigned to the current user where ResolveSyncDirection gives ServerWins while UpdateInOutlook is false. Today the switch enters the case, skips the body, and the only remaining trace is the id in processedAppointments. With the new code the same path runs, nothing more is queued, and GetOutcome for that id gives BlockedBySettings. With UpdateInOutlook true, exportAppts receives the meeting as before and the outcome reads QueuedForOutlook until the export list is prepared.

For export, take a queued meeting whose StartDate fails RequestObjectInfo.IsMatch. Today the combined condition is false and the loop moves on without a word. Now it moves on just the same, but the outcome becomes OutsideRequestedRange. If the date matches and IsAssignedToCurrentUser is false, it becomes NotAssignedToCurrentUser. I hold the range result in a local so IsMatch is still called once per meeting, and the assignment is still read only when the date matches. A meeting failing both checks is therefore reported by its date.

There are a few edges. If RequestObjectInfo is null, PrepareExportList does nothing, so queued meetings honestly remain QueuedForOutlook, and PrepareNewExportList must record that value too. If the same id arrives twice in one source, the second decision overwrites the first. New appointments are recorded under the id Outlook supplied, not the one returned by SaveAsRemotelyUpdated; the two are probably equal because the stub is created from the incoming id, but that still has to be checked in the workers.

The record has to be emptied by LoadCachedObjects along with the other four collections, otherwise a second sync would show decisions from the first. Its summary counts the collections, so that number changes as well. An id with no entry returns null from GetOutcome, which keeps never considered apart from considered and refused. CountOutcomes lists every enum value, with zero where nothing happened, so a summary does not need to test for missing keys.

Callers should not notice anything unless they ask. The API sync code constructs this class directly for ApiTask, and the constructor and type parameter stay as they are. No setting is read differently, no condition that controls a copy, a save or an export changes its result, and the existing audit line for unassigned meetings remains. The read methods return a value or a fresh collection, so a caller cannot disturb the internal dictionary.

Tests should drive one appointment through each Import branch and check both the outcome and the unchanged effect, especially the two disabled update directions, the undecided conflict and the null stub. The export tests should cover a date outside the range, an unassigned meeting, blocked settings and a prepared item, plus the combination that fails both date and assignment. One test should make saving throw and confirm that no success is recorded for that id, and another should reload and expect null for an id that had an outcome before.

@@ -16,6 +16,62 @@
 
 namespace WellaBex.Integration.Outlook.OutlookSync
 {
+    /// <summary>
+    /// The latest decision a sync made for one meeting.
+    /// </summary>
+    public enum AppointmentSyncOutcome
+    {
+        /// <summary>
+        /// The meeting already existed and took over the Outlook fields.
+        /// </summary>
+        UpdatedFromOutlook,
+
+        /// <summary>
+        /// The meeting was unknown and was created from the Outlook appointment.
+        /// </summary>
+        CreatedFromOutlook,
+
+        /// <summary>
+        /// The meeting waits for PrepareExportList to decide whether it goes to Outlook.
+        /// </summary>
+        QueuedForOutlook,
+
+        /// <summary>
+        /// An export item was built for the meeting; this does not say that it was delivered.
+        /// </summary>
+        PreparedForOutlook,
+
+        /// <summary>
+        /// The meeting was deleted on the server side, so its appointment is to be deleted too.
+        /// </summary>
+        QueuedForDeletion,
+
+        /// <summary>
+        /// Conflict resolution chose neither side, so both were left as they are.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The meeting belongs to somebody else and is out of sync.
+        /// </summary>
+        NotAssignedToCurrentUser,
+
+        /// <summary>
+        /// The meeting was queued for Outlook but starts outside the requested range.
+        /// </summary>
+        OutsideRequestedRange,
+
+        /// <summary>
+        /// The sync parameters do not allow the step the meeting would have needed.
+        /// </summary>
+        BlockedBySettings,
+
+        /// <summary>
+        /// The worker returned no stub for a new appointment, so nothing was imported.
+        /// </summary>
+        StubNotCreated
+    }
+
     public class ContactManagerSyncAppointments<T> : ContactManagerSyncBase<T>, IContactManagerSyncAppointments
         where T: class, IHasId
     {
@@ -50,6 +106,11 @@
         /// Output of PrepareExportList, read by GetToExport; only LoadCachedObjects clears it.
         /// </summary>
         private List<OutlookAppointmentInfo> toExportAppointments = new List<OutlookAppointmentInfo>();
+        /// <summary>
+        /// Latest decision per meeting id, written by Import, PrepareNewExportList and
+        /// PrepareExportList; a later step overwrites what an earlier one recorded.
+        /// </summary>
+        private readonly Dictionary<Guid, AppointmentSyncOutcome> outcomes = new Dictionary<Guid, AppointmentSyncOutcome>();
 
         public ContactManagerSyncAppointments(IContactManagerSyncClarityWorker<T> worker, Converter<T, IContactManagerAppointmentDataWrapper> wrapper, ObjectTypeID typeId)
             : base(typeId)
@@ -81,6 +142,7 @@
                 if (!this.processedAppointments.Contains(o.Id) && !this.exportAppts.ContainsKey(o.Id))
                 {
                     this.exportAppts.Add(o.Id, o);
+                    this.outcomes[o.Id] = AppointmentSyncOutcome.QueuedForOutlook;
                 }
             }
         }
@@ -98,7 +160,9 @@
                     {
                         IContactManagerAppointmentDataWrapper wrapped = this.Wrap(o);
 
-                        if (RequestObjectInfo.IsMatch(wrapped.StartDate) && wrapped.IsAssignedToCurrentUser)
+                        bool inRange = RequestObjectInfo.IsMatch(wrapped.StartDate);
+
+                        if (inRange && wrapped.IsAssignedToCurrentUser)
                         {
                             // ExportNewFromClarity admits every queued meeting; without it, only
                             // meetings Import received are sent, and then only when
@@ -140,7 +204,20 @@
                                 wrapped.SetSyncWithOutlookEnabled(null);
 
                                 this.toExportAppointments.Add(appt);
-                            }
+                                this.outcomes[o.Id] = AppointmentSyncOutcome.PreparedForOutlook;
+                            }
+                            else
+                            {
+                                this.outcomes[o.Id] = AppointmentSyncOutcome.BlockedBySettings;
+                            }
+                        }
+                        else
+                        {
+                            // The range is checked first, so a meeting that fails both checks is
+                            // reported by its date.
+                            this.outcomes[o.Id] = inRange
+                                ? AppointmentSyncOutcome.NotAssignedToCurrentUser
+                                : AppointmentSyncOutcome.OutsideRequestedRange;
                         }
                     }
                 }
@@ -154,8 +231,52 @@
         }
 
         /// <summary>
-        /// Clears all four collections before loading, so ids, queues and exports from an earlier
-        /// load do not carry over; a repeated Id overwrites the earlier object.
+        /// Returns the latest decision for one meeting, or null when the id was neither received
+        /// from Outlook nor queued for it since the last LoadCachedObjects.
+        /// </summary>
+        public AppointmentSyncOutcome? GetOutcome(Guid meetingId)
+        {
+            AppointmentSyncOutcome outcome;
+            if (this.outcomes.TryGetValue(meetingId, out outcome))
+            {
+                return outcome;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ids of all meetings whose latest decision is the given one; the array is
+        /// empty when there are none.
+        /// </summary>
+        public Guid[] GetIdsWithOutcome(AppointmentSyncOutcome outcome)
+        {
+            return this.outcomes.Where(p => p.Value == outcome).Select(p => p.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Counts meetings by their latest decision. Every outcome has an entry, with zero for
+        /// those that did not occur.
+        /// </summary>
+        public Dictionary<AppointmentSyncOutcome, int> CountOutcomes()
+        {
+            var counts = new Dictionary<AppointmentSyncOutcome, int>();
+            foreach (AppointmentSyncOutcome outcome in Enum.GetValues(typeof(AppointmentSyncOutcome)))
+            {
+                counts[outcome] = 0;
+            }
+
+            foreach (var outcome in this.outcomes.Values)
+            {
+                counts[outcome]++;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Clears all five collections before loading, so ids, queues, exports and outcomes from
+        /// an earlier load do not carry over; a repeated Id overwrites the earlier object.
         /// </summary>
         public override void LoadCachedObjects()
         {
@@ -163,6 +284,7 @@
             processedAppointments.Clear();
             exportAppts.Clear();
             toExportAppointments.Clear();
+            outcomes.Clear();
 
             bool isStart = false;
             foreach (T o in this.InnerWorker.EnumerateLoadedObjects())
@@ -239,6 +361,8 @@
                 {
                     IContactManagerAppointmentDataWrapper newMeetingWrapped = null;
                     bool processWrapped = false;
+                    // Stays as it is when a sync parameter keeps every branch below from acting.
+                    var outcome = AppointmentSyncOutcome.BlockedBySettings;
                     
                     if (mapMeetings.ContainsKey(newObject.Id))
                     {
@@ -249,8 +373,8 @@
                         if (newMeetingWrapped.IsAssignedToCurrentUser)
                         {
                             // With mirroring on, Outlook always wins; otherwise
-                            // ResolveSyncDirection decides, and Undecided matches neither case, so
-                            // the meeting is left untouched.
+                            // ResolveSyncDirection decides, and Undecided reaches the default
+                            // case, which leaves the meeting untouched.
                             var conflictResult = mirrorMeetingsFromOutlook ? SyncConflictResult.LocalWins : this.ResolveSyncDirection(newObject, newMeetingWrapped, anchorTracker);
 
                             switch (conflictResult)
@@ -262,6 +386,7 @@
                                         // back; the id is also marked processed below, which lets
                                         // it pass the UpdateInOutlook check there.
                                         this.exportAppts[newObject.Id] = existingMeeting;
+                                        outcome = AppointmentSyncOutcome.QueuedForOutlook;
 
                                         // we do NOT update wrapped object since we are in a Pull
                                     }
@@ -271,14 +396,20 @@
                                     if (this.SyncParameters.UpdateInClarity)
                                     {
                                         processWrapped = true;
+                                        outcome = AppointmentSyncOutcome.UpdatedFromOutlook;
                                     }
                                     break;
+
+                                default:
+                                    outcome = AppointmentSyncOutcome.Undecided;
+                                    break;
                             }
 
 
                         }
                         else
                         {
+                            outcome = AppointmentSyncOutcome.NotAssignedToCurrentUser;
                             this.auditListener.WriteLine(string.Format("Meeting {0} is not assigned to current user, therefore it's out of sync", newObject.Id));
                         }
                     }
@@ -291,6 +422,7 @@
                             // Collected across the loop and passed to AddToDelete in one call at
                             // the end.
                             undeleteObjects.Add(newObject.Id);
+                            outcome = AppointmentSyncOutcome.QueuedForDeletion;
                         }
                         else
                             if (this.SyncParameters.ImportNewIntoClarity)
@@ -309,6 +441,11 @@
                             {
                                 processWrapped = true;
                                 newMeetingWrapped = this.Wrap(newStub);
+                                outcome = AppointmentSyncOutcome.CreatedFromOutlook;
+                            }
+                            else
+                            {
+                                outcome = AppointmentSyncOutcome.StubNotCreated;
                             }
                         }
                     }
@@ -393,6 +530,10 @@
                     // Every incoming id is marked, including those that were skipped, queued for
                     // deletion or left undecided.
                     processedAppointments.Add(newObject.Id);
+
+                    // Recorded only here, after saving, so a save that throws is never reported as
+                    // an update or a new meeting.
+                    this.outcomes[newObject.Id] = outcome;
                 }
 
 
